Clustering can only be tuned through the shared maximum merge distance today, so a caller cannot say "keep at least this many groups". When the threshold is loose, close but distinct shapes collapse into one cluster, and the only remedy is to change a setting that affects every caller. Callers should be able to ask for a lower bound on the number of clusters, with merging stopping as soon as that many remain. Existing two-argument calls must behave exactly as before. A bound below one makes no sense and should be rejected clearly.

Cluster is a greedy agglomerative walk. It turns every entry of the flattened square matrix into a DistancePair, sorts the pairs by distance and walks them from the nearest upward. A merge needs two things: currentX must be the centroid of its cluster, and currentY must be either the centroid of its own cluster or no farther from currentX than from its current centroid. After each merge the walk restarts at the nearest remaining pair. It stops when it runs out of pairs, when columnIndex passes its bounds, or when the next pair is farther than Settings.ClusteringMaxDistance.

So the distance threshold is the only thing that controls how coarse the result is, and that threshold is probably a program-wide setting. A caller that knows the data should not shrink below some number of groups has no way to say so. Changing the global value would also change every other caller.

The method already keeps the number it would need. tmpNumber starts at dataLength and drops by one on every merge, so it always equals the number of distinct cluster IDs still carried by items. Nothing reads it. clusterCount looks like a cluster count by name, but it starts at sortedListContents.Length, which is dataLength squared. It drops by one per merge and guards the columnIndex bound, so it counts remaining pairs, not clusters. tmpNumber is the right counter, and a lower bound on the number of clusters fits in as one more condition on the while loop.

I want a new public overload, Cluster(dataLength, clusterdistances, minimumClusterCount). The existing two-argument signature stays and forwards with a bound of 1. I prefer a separate overload to an optional parameter. Existing compiled callers keep binding to the same method, and the file uses no optional parameters anywhere, so an overload matches its style. Both known callers, in CharacterProcessor and in the tests, pass two arguments, so they compile unchanged and land on the forwarding method.

The two-argument behaviour has to be identical, so the forwarded bound of 1 needs a check. With a bound of 1 the new condition tmpNumber > minimumClusterCount becomes false only when one cluster remains. At that point every item carries the same cluster ID, so clusters[currentX] != clusters[currentY] fails for every remaining pair and no further merge could happen anyway. The walk just ends earlier with the same clusters and centroids arrays, so the result is identical. Nothing else in the loop body has a side effect that a skipped, non-merging iteration would have produced: node and columnIndex are local to the walk and are not used after it.

The new check goes into the while condition, not into the merge branch. After a merge the branch executes continue, which re-evaluates the loop condition before looking at sortedList.First again. So the check runs right after tmpNumber is decremented, and no merge can happen once the count has reached the bound. Putting it in the condition also means a bound at or above dataLength never enters the loop: tmpNumber starts at dataLength, so the comparison is false immediately. Every item then stays its own centroid, because the updateCentroids call before the loop has already set centroids[i] to i for single-item clusters.

The centroid-selection rules and the order of pairs stay untouched. The clusters that survive under a bound k are the ones the present walk forms first. Because the walk always restarts at the nearest remaining pair, these are the merges it would have made before reaching the (n - k + 1)th one. That makes the bound a prefix of the existing behaviour, not a different algorithm, which is what a caller would expect.

For invalid input, a bound below 1 cannot be met: dataLength items can never form fewer than one cluster. A zero or negative value most likely comes from a caller's arithmetic mistake. I throw ArgumentOutOfRangeException naming minimumClusterCount, before any work is done. System is already imported, so no new using is needed. I do not reject values above dataLength. "At least ten clusters" for five items is satisfiable by doing nothing, and treating it as "no merges" is simpler for callers that compute the bound from other data.

A degenerate case: with dataLength 0, tmpNumber is 0, the comparison 0 > 1 is false and the loop does not run. The pair list is empty anyway, so this is the same as today.

For a worked example, take three items with d(0,1) = d(1,0) = 1, d(0,2) = d(2,0) = d(1,2) = d(2,1) = 2, zero diagonals, and assume both values lie within Settings.ClusteringMaxDistance. The zero diagonal pairs come first and are skipped because their items share a cluster. At distance 1, either (0,1) or (1,0) merges two single items. findCentroidForCluster gives both members a column sum of 1, so item 0, the earliest, becomes centroid, with distancesToCentroids 0 and 1. The walk restarts. Among the distance-2 pairs, (1,2) and (2,1) are refused: item 1 is not a centroid, and 2 is not <= 1. (0,2) or (2,0) is accepted, because both ends are centroids. The final cluster has column sums 3, 3 and 4, so item 0 is the centroid and today's result, and the two-argument result afterwards, is {0, 0, 0}.

With the same matrix and a bound of 2, tmpNumber drops from 3 to 2 after the first merge, the condition fails, and the result is {0, 0, 2}. With a bound of 3 the loop never starts and the result is {0, 1, 2}. A bound of 0 throws.

Several comments have to follow. The file header says how merging proceeds and should mention the lower bound. The Cluster summary needs a sentence on what the two-argument form means now that a second form exists. The comment above the while loop lists the stopping conditions and would become incomplete. I also want a comment at tmpNumber, because its name hides that it is the live cluster count the new condition relies on, and one at the decrement saying it feeds the loop condition.

Tests should pin down a few things. A four-item matrix with two tight pairs and a larger gap between them should give two centroids under a bound of 2, even when the threshold would allow a full merge. A bound equal to dataLength should give the identity mapping, and a bound of 0 should throw ArgumentOutOfRangeException. The two-argument form should match the three-argument form with a bound of 1 on the existing test matrix, so the refactor cannot drift from current behaviour.

@@ -6,7 +6,8 @@
  * calls findCentroidForCluster, which picks the member with the smallest summed distance and
  * refreshes distancesToCentroids, the per-item distance to its centroid that later merge tests
  * read. The result names, for each item, the item index that serves as the centroid of its
- * cluster.
+ * cluster. Callers may also give a minimum cluster count; merging then stops as soon as only that
+ * many clusters remain, even if closer pairs within the distance threshold are still left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,30 @@
         /// <summary>
         /// Expects clusterdistances to hold dataLength * dataLength values and returns dataLength
         /// entries. Example with three items: if items 0 and 1 end up together with 1 as centroid
-        /// and item 2 stays alone, the result is {1, 1, 2}.
+        /// and item 2 stays alone, the result is {1, 1, 2}. Merges as far as the distance threshold
+        /// allows, which is the same as asking for at least one cluster.
         /// </summary>
         public static int[] Cluster(int dataLength, double[] clusterdistances)
         {
+            return Cluster(dataLength, clusterdistances, 1);
+        }
+
+        /// <summary>
+        /// Works like Cluster(dataLength, clusterdistances) but stops merging as soon as no more
+        /// than minimumClusterCount clusters remain. The clusters kept are the ones formed by the
+        /// earliest merges of the walk, so the result is a coarser cut of the same merge order.
+        /// A value at or above dataLength leaves every item as its own centroid. Example with the
+        /// three items above and minimumClusterCount 3: the result is {0, 1, 2}. Throws
+        /// ArgumentOutOfRangeException when minimumClusterCount is below 1.
+        /// </summary>
+        public static int[] Cluster(int dataLength, double[] clusterdistances, int minimumClusterCount)
+        {
+            if (minimumClusterCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumClusterCount", minimumClusterCount,
+                    "At least one cluster must remain.");
+            }
+
             DistancePair[] sortedListContents = new DistancePair[clusterdistances.Length];
 
             for (int i = 0; i < clusterdistances.Length; i++)
@@ -59,6 +80,8 @@
             int currentClusterU = 0;
             int currentClusterV = 0;
 
+            // Number of clusters that currently exist. Unlike clusterCount, which starts at the
+            // number of pairs, this starts at one cluster per item and drops by one per merge.
             int tmpNumber = dataLength;
             int[] tmp = new int[dataLength];
 
@@ -75,9 +98,11 @@
             LinkedListNode<DistancePair> node = sortedList.First;
 
             // The walk ends at the first pair farther than Settings.ClusteringMaxDistance, since
-            // later pairs are no closer, or when columnIndex reaches the remaining count.
+            // later pairs are no closer, when columnIndex reaches the remaining count, or once no
+            // more than minimumClusterCount clusters remain. With a minimum of 1 the last test
+            // changes nothing, because a single cluster cannot merge any further.
             while (node != null && columnIndex < clusterCount && node.Value.distance <= Settings.ClusteringMaxDistance
-                && columnIndex < clusterdistances.Length)
+                && columnIndex < clusterdistances.Length && tmpNumber > minimumClusterCount)
             {
                 currentX = node.Value.x;
                 currentY = node.Value.y;
@@ -99,6 +124,8 @@
                         }
                     }
 
+                    // One cluster fewer; the continue below re-evaluates the loop condition, so no
+                    // further merge happens once minimumClusterCount is reached.
                     tmpNumber--;
 
                     // The merged cluster's centroid can change, which rewrites
